Model paths picked in the server explorer can turn into malformed rsn addresses. When a raw path starts or ends with a separator, or has two in a row, the extra slashes are carried into the result, so "|Projects|House.rvt" gets a double slash after the server name. An address should have exactly one slash between the server, each folder and the model, whichever of the three separators the raw path uses. A path with no names in it points to no model, so it should appear neither among the selected paths nor among the converted ones. Well-formed paths must convert exactly as they do today.

ConvertToRsnPaths takes each raw path, turns every backslash and every pipe into a forward slash, and puts "rsn://", the server name and another "/" in front. The replacement works character by character, so it preserves the number of separators and their positions. The method adds its own slash after the server name without asking whether the path already begins with one. That is the whole cause: the code translates separators, but it never decides where they belong.

With the server name srv01, the raw path "|Projects|House.rvt" becomes "/Projects/House.rvt" after the replacements and ends up as "rsn://srv01//Projects/House.rvt". A doubled separator in the middle behaves the same way: "Projects\Block A||Tower.rvt" gives "rsn://srv01/Projects/Block A//Tower.rvt". A relative path such as "Projects|House.rvt" comes out correctly as "rsn://srv01/Projects/House.rvt", which is why the weakness is easy to miss. The pipe is a usual separator in Revit Server paths, and a path counted from the server root probably begins with one, so I treat the leading case as ordinary input and not as a curiosity.

The smallest remedy would be to trim a leading slash after the two replacements. That handles the first example and leaves the second one broken, and a trailing separator would also survive. Collapsing runs with a further replacement has its own trap, since replacing "//" with "/" once turns four slashes into two. I would rather stop treating the path as text to be patched and treat it as a list of names. Splitting on all three separators with empty entries removed and joining the names with "/" settles leading, trailing and repeated separators with one rule, and it covers mixed separators without extra work.

For the examples above, the split yields "Projects" and "House.rvt", and the result is "rsn://srv01/Projects/House.rvt". The second path yields three names and becomes "rsn://srv01/Projects/Block A/Tower.rvt". The relative path produces the same two names as the first, so its address is the one it has now. Names are not trimmed or altered in any way: the space in "Block A" stays, and so does the letter case. The scheme and the server name are also put in front just as before.

Working with names brings one more case into the open. A raw path of "|" or an empty string holds no names at all. Today they give "rsn://srv01//" and "rsn://srv01/", which look like addresses but identify no model. Joining an empty list would still produce "rsn://srv01/", so the split alone is not enough. The conversion has to pass over such an entry, which means the output can be shorter than the input. I think that is right, because opening the root of a server as if it were a model can only fail later and further from the cause.

Skipping in the conversion alone would leave a small contradiction in the dialog. Accept_OnClick stores whatever the view model returns in SelectedModelPaths, and the comment below it tells callers to check that property for themselves when nothing is checked. If the only entry were "|", the property would look filled while the conversion gave nothing back. So the same test applies when the selection is collected, and a non-empty SelectedModelPaths then means at least one convertible path. The order and the text of the entries that remain are untouched, because I only filter them and do not rewrite them.

I considered storing already cleaned paths in SelectedModelPaths and leaving the conversion simple. I decide against it for two reasons. The property hands out raw paths today, and some consumer may compare them with what the server tree holds. ConvertToRsnPaths is also public and static, and MainWindowContext calls it with a server name and a set of selected models, so it has to be correct for any list it receives and not only for one that has passed through this window. A single private helper for the split serves both spots and keeps their idea of an empty path from drifting apart.

The conversion remains an iterator, so its addresses are still built only when the result is enumerated, and the comment saying so stays true. A null entry in the list is not given new meaning. It fails in the conversion now, on the first replacement, and it would still fail on the split. The one difference is that the filter in the dialog would meet it earlier, when OK is clicked. A model path of null is probably never produced by the view model, so I do not build a rule around it.

The dialog result is a separate matter. Clicking OK sets it to true whatever is checked, and that contract stays. Turning an empty selection into a refusal would need some message to the user and would change how the window behaves for every caller, which has nothing to do with malformed addresses. The XML comments do need attention, though: the property should say that its paths are raw, and the conversion should state the rule about separators and skipped entries.

A test can exercise the static method without opening a window. It should pin down a leading pipe, a leading backslash, a doubled separator inside the path, a trailing one and a path mixing all three kinds, each compared with the full expected address. It should also confirm that "Projects|House.rvt" keeps its present result, that "" and "|" yield nothing, and that the entries around them keep their order. The result has to be enumerated in the test, since otherwise the iterator never runs.

@@ -16,8 +16,17 @@
     public partial class RevitServerExplorerWindow : ModPlusWindow
     {
         /// <summary>
+        /// Разделители, которые могут встретиться в исходном пути модели
+        /// </summary>
+        private static readonly char[] RawPathSeparators = { '\\', '/', '|' };
+
+        /// <summary>
         /// Выбранные пути моделей
         /// </summary>
+        /// <remarks>
+        /// Пути хранятся в исходном виде, с любыми разделителями.
+        /// Адреса rsn из них строит <see cref="ConvertToRsnPaths"/>
+        /// </remarks>
         public IEnumerable<string> SelectedModelPaths { get; private set; } = Array.Empty<string>();
 
         /// <summary>
@@ -51,13 +60,26 @@
                 && context.ServerViewModel is RevitServerViewModel vm)
             {
                 SelectedServerName = vm.ServerName;
-                // Собираем все отмеченные модели
-                SelectedModelPaths = vm.GetCheckedModelPaths().ToList();
+                // Собираем все отмеченные модели. Пути без единого имени пропускаем:
+                // адрес rsn из них не построить, и список не должен казаться непустым
+                SelectedModelPaths = vm.GetCheckedModelPaths()
+                    .Where(path => SplitRawPath(path).Length > 0)
+                    .ToList();
             }
 
             // DialogResult is true even when nothing is checked, so callers must check
             // SelectedModelPaths for emptiness themselves.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Разбивает исходный путь на имена папок и модели
+        /// </summary>
+        /// <param name="rawPath">Исходный путь с любыми разделителями</param>
+        /// <returns>Имена без пустых частей или пустой массив, если имён в пути нет</returns>
+        private static string[] SplitRawPath(string rawPath)
+        {
+            return rawPath.Split(RawPathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
@@ -77,17 +99,28 @@
         /// <summary>
         /// Конвертирует локальные пути в rsn пути
         /// </summary>
+        /// <remarks>
+        /// Между сервером, папками и моделью всегда стоит ровно один "/".
+        /// Пути, в которых нет ни одного имени, пропускаются
+        /// </remarks>
+        /// <param name="serverName">Имя сервера</param>
+        /// <param name="rawPaths">Исходные пути моделей с разделителями "\", "/" или "|"</param>
+        /// <returns>Адреса моделей в порядке исходных путей</returns>
         public static IEnumerable<string> ConvertToRsnPaths(string serverName, IEnumerable<string> rawPaths)
         {
             foreach (string rawPath in rawPaths)
             {
-                // Нормализуем в "/" и "|" -> "/"
-                string normalized = rawPath
-                    .Replace("\\", "/")
-                    .Replace("|", "/");
+                // Берём только имена, чтобы лишние разделители
+                // в начале, в середине и в конце пути не попали в адрес
+                string[] segments = SplitRawPath(rawPath);
+                if (segments.Length == 0)
+                {
+                    // Путь без единого имени не указывает на модель
+                    continue;
+                }
 
                 // Собираем rsn://ServerName/<путь>
-                string rsnPath = "rsn://" + serverName + "/" + normalized;
+                string rsnPath = "rsn://" + serverName + "/" + string.Join("/", segments);
                 // This is lazy, so nothing is built until the caller enumerates the result.
                 yield return rsnPath;
             }
